When several transactions are open on the same request, the service only hands back the latest started one, either overall or for a given id. The ones beneath it stay out of reach until the latest is completed or disposed, and an older transaction that shares its id with a newer one cannot be looked up at all in the meantime. Callers should be able to get all transactions still running on the request, and all those running under one id, latest started first. They should be able to finish them while going through the result. The existing lookups must keep answering as they do now.

Both lookups end in LastOrDefault over the tracked transactions, with a condition that skips anything completed or disposed. That is the right answer to "which transaction am I in", but it is the only question the service answers. With A started first and B second, both open, GetCurrentRunningTransaction returns B, and the comment beside it says A only comes back once B is completed or disposed. Code that wants to see how deep the nesting goes, or to wind down everything that is still open, has no way to ask.

The lookup by id has the same blind spot in a sharper form. If A and B are both started under the id X, GetRunningTransaction(X) gives B, and A stays hidden for as long as B runs. For distinct ids a caller can at least reach A by asking for its id, provided it knows that id. For a shared id even that fails. Nobody reading StartTransaction would learn this, so I want a summary there that says a repeated id is accepted and what the lookups then return.

I add two overloads of GetRunningTransactions, one without arguments and one taking the id, in parallel with the two single lookups. In the A and B case the first returns B, A. With both under X, the second returns B, A for X and an empty list for any other id. When B completes, both return just A, and when A is finished too they return an empty list instead of null, so a caller can loop without a check. Latest first is the useful order because the first element is then the same transaction the matching single lookup returns, and walking the list goes from the innermost transaction outwards.

The result has to be a copy. The obvious use is to loop over the running transactions and complete or dispose each, and perhaps start another on the way. A lazy Where over the tracked list would throw at the next step once a transaction is added in the middle of the loop, and handing out the tracked list itself would let a caller change what every service on the request shares. ToList after Reverse settles both. The price is that the copy is a snapshot: a transaction finished during the walk stays in that list, and only a new call leaves it out.

The condition for "running" is written out twice already, and two more copies would invite them to drift apart. I move it into a small private predicate, IsRunning, and let all the lookups go through it. The single lookups still use LastOrDefault over the same transactions with the same two checks, so they pick the same transaction as before and still give null when nothing matches. The comment about A and B stays true where it is.

I considered changing StartTransaction to refuse an id that is already running, which would remove the hidden case altogether. That would make calls that work today start to fail, and it would still leave nested transactions with different ids unlisted. Returning the whole stack from GetCurrentRunningTransaction is no option either, since callers compare its result with a single transaction. Separate methods leave those calls alone.

The header comment describes lookups as returning the latest started transaction, which is no longer the full story, so it needs to mention the list lookups as well. If some callers hold the service through an interface, that interface probably needs the two members before they can use them. This still has to be checked, and it can follow separately because the new methods are plain public additions.

Tests should pin down the order with two open transactions, the drop to one when the later completes, and the empty list after both are finished. One case should start two transactions under the same id and expect both back, with the first being what GetRunningTransaction returns. Another should dispose each transaction and start a new one while looping over the result, to hold the copy in place. Existing tests already expect null from the single lookups after completion and after Dispose, and they should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Tracks the ServerTransactions started during one HTTP request in a list kept in the request's
- * Properties, so every service built over the same request shares it. Lookups return the latest
- * started transaction that is neither completed nor disposed, and Dispose disposes each tracked
- * one.
+ * Properties, so every service built over the same request shares it. Single lookups return the
+ * latest started transaction that is neither completed nor disposed, list lookups return every
+ * such transaction with the latest started first, and Dispose disposes each tracked one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     {
         private const string OngoingTransactionKey = "OngoingTransactions";
         private readonly HttpRequestMessage _request;
+
+        /// <summary>
+        /// A transaction is running until it is either completed or disposed.
+        /// </summary>
+        private static bool IsRunning(ServerTransaction transaction)
+        {
+            return !transaction.IsCompleted && !transaction.IsDisposed;
+        }
 
         /// <summary>
         /// Creates the list on first access and stores it on the request, so later reads return
@@ -38,6 +46,11 @@
             _request = request;
         }
 
+        /// <summary>
+        /// Starts and tracks a transaction. An id that is already running is accepted: the newer
+        /// transaction then hides the older one from GetRunningTransaction, while
+        /// GetRunningTransactions returns both.
+        /// </summary>
         public ServerTransaction StartTransaction(Guid transactionId, ObjectContext baseObjectContext)
         {
             var transaction = new ServerTransaction(baseObjectContext)
@@ -63,12 +76,31 @@
         {
             // LastOrDefault picks the most recently started match: with A then B open, B is
             // returned until it completes or is disposed, then A, and null once none remain.
-            return Transactions.LastOrDefault(x => !x.IsCompleted && !x.IsDisposed);
+            return Transactions.LastOrDefault(IsRunning);
         }
 
         public ServerTransaction GetRunningTransaction(Guid transactionId)
         {
-            return Transactions.LastOrDefault(x => x.TransactionId == transactionId && !x.IsCompleted && !x.IsDisposed);
+            return Transactions.LastOrDefault(x => x.TransactionId == transactionId && IsRunning(x));
+        }
+
+        /// <summary>
+        /// Returns every running transaction, the latest started first, or an empty list when
+        /// there is none. The list is a copy, so callers can complete, dispose or start
+        /// transactions while walking it.
+        /// </summary>
+        public IList<ServerTransaction> GetRunningTransactions()
+        {
+            return Transactions.Where(IsRunning).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Returns every running transaction started under the given id, in the same order and
+        /// also as a copy.
+        /// </summary>
+        public IList<ServerTransaction> GetRunningTransactions(Guid transactionId)
+        {
+            return GetRunningTransactions().Where(x => x.TransactionId == transactionId).ToList();
         }
     }
 }
